Each of the four settings sections fixes its settings-page index inside its constructor as a bare number: 4 for display, 5 for general, 6 for result and 7 for editor. Code that opens a settings page has no way to ask which section belongs to a given index, or to get every section in page order. It has to repeat the class-to-page mapping itself and keep that copy in step with these constructors. I want the index stated once per section and readable without building the section. I also want to get a fresh section for a page index, and all four in page order.

Today each of the four classes sets its section name from Handlers and then writes a literal into PageIndex: 5 in GeneralSettings, 7 in EditorSettings, 6 in ResultSettings and 4 in DisplaySettings. The header comment states the same mapping in prose. The only way to learn a section's page is to construct it and read PageIndex. The only way to go the other way, from a page number to a section, is to know the mapping by heart. The mapping therefore lives in at least two places, the literals and the comment, and probably in a third wherever a settings dialog picks the section to show. Nothing in these lines connects those copies.

The first step is to give each class a public constant for its page index and have the constructor assign that constant to PageIndex. After construction the value is the same as before: DisplaySettings still ends up with 4 and EditorSettings with 7. Callers that read PageIndex on an instance see no difference. The number is now also available without building a section, which matters because each constructor fills a full set of defaults through Handlers. I call the constant SectionPage rather than anything close to PageIndex, so it does not shadow or get confused with the member the base class probably declares.

The second step is a small static class beside the four sections that builds them. One method returns all four sections in ascending page order, which is display, general, result, editor. That order differs from the order of the classes in the file, so I list it explicitly. The other method takes a page index and returns a newly built section for that page, or null when none of these four owns it.

I switch on the four constants rather than comparing against literals. C# rejects two case labels with the same constant value, so if someone later gives two sections the same page, the build fails instead of one section silently shadowing the other. The literals in the constructors had no such check.

Returning null for an unknown index is deliberate. The numbering starts at 4, so pages 0 to 3 most likely belong to other parts of the settings dialog that have no section here. A caller walking every page index therefore needs a cheap "not one of these" answer rather than an exception. Higher indexes probably work the same way. Null is the answer for any index outside the four constants, with no range reasoning involved. I avoid a "between 4 and 7" test on purpose, because it would quietly break once a page is added or renumbered.

Both methods construct new instances on every call. I considered keeping a cached set, but each section carries a mutable Values collection. Handing the same object to two callers would let edits on one settings page leak into another, or into a "restore defaults" view. Construction only sets the section name and page index and runs the Add calls in each constructor, so a fresh object is cheap and always starts from the defaults written here.

I also considered putting the lookup on SettingsBase itself, or finding subclasses by reflection. The base class lives elsewhere, and it should not need to know about these four concrete sections. Reflection would also pick up any other SettingsBase subclasses the program has, with no page order guaranteed. A plain list next to the four classes is explicit, easy to extend, and keeps the mapping in the file that already defines the page numbers.

The header comment needs adjusting. It still correctly describes four sections, their names, their defaults and the integer/boolean mix. Its page-index sentence should now say that each index is held as a constant in its class, and that the companion class builds sections by page or all together. I keep the actual numbers in the comment, because they remain true and are handy when reading the file.

Two concrete cases. Asking for page 6 today means the caller writes its own branch that constructs ResultSettings, and it only learns it was right by reading PageIndex afterwards. With the new code, the lookup returns a new ResultSettings whose PageIndex is 6 and whose Values hold the same defaults as before: options 1 to 4 true, options 5 to 7 the integers 1, 3 and 4, options 8 and 9 false. Asking for page 3 today has no defined answer. With the new code it returns null.

Nothing existing changes shape. Constructor signatures, section names, default values and the order of the Add calls in each constructor stay exactly as they are. The new members are all additions, so any code that creates these classes directly keeps working. The new class uses only plain arrays and a switch, so no import is needed.

A test should check four things. First, each class's SectionPage equals the PageIndex of a new instance. Second, the all-sections method returns four items whose PageIndex values run 4, 5, 6, 7 in that order. Third, the lookup returns the matching concrete type for each of those four indexes and null for 3 and 8. Fourth, two calls for the same page return distinct objects, so changing one's Values leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Four settings sections, each taking its name from Handlers, a page index and a set of default
  * values in its constructor. The page indexes are 4 for display, 5 for general, 6 for result and 7
- * for editor, one per section. Most defaults are booleans but a few are integers, so code reading
- * a value back has to expect either type.
+ * for editor, one per section, each held as a SectionPage constant in its class. SettingsSections
+ * builds a section for a given page index, or all four in page order. Most defaults are booleans
+ * but a few are integers, so code reading a value back has to expect either type.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,10 +13,12 @@
 public class
 GeneralSettings : SettingsBase
 {
+	public const int SectionPage = 5;
+
 	public GeneralSettings()
 	{
 		SectionName = Handlers.GeneralSection();
-		PageIndex = 5;
+		PageIndex = SectionPage;
 		// Options 2, 10, 11 and 17 start true, and the other boolean options in this section start
 		// false.
 		Values.Add( Handlers.GeneralOption1(), false );
@@ -44,10 +47,12 @@
 public class
 EditorSettings : SettingsBase
 {
+	public const int SectionPage = 7;
+
 	public EditorSettings()
 	{
 		SectionName = Handlers.EditorSection();
-		PageIndex = 7;
+		PageIndex = SectionPage;
 		// All four editor options default to true.
 		Values.Add( Handlers.EditorOption1(), true );
 		Values.Add( Handlers.EditorOption2(), true );
@@ -59,10 +64,12 @@
 public class
 ResultSettings : SettingsBase
 {
+	public const int SectionPage = 6;
+
 	public ResultSettings()
 	{
 		SectionName = Handlers.ResultSection();
-		PageIndex = 6;
+		PageIndex = SectionPage;
 		Values.Add( Handlers.ResultOption1(), true );
 		Values.Add( Handlers.ResultOption2(), true );
 		Values.Add( Handlers.ResultOption3(), true );
@@ -80,10 +87,12 @@
 public class
 DisplaySettings : SettingsBase
 {
+	public const int SectionPage = 4;
+
 	public DisplaySettings()
 	{
 		SectionName = Handlers.DisplaySection();
-		PageIndex = 4;
+		PageIndex = SectionPage;
 		// All nine display options default to true.
 		Values.Add( Handlers.DisplayOption1(), true );
 		Values.Add( Handlers.DisplayOption2(), true );
@@ -97,4 +106,39 @@
 	}
 }
 
+public static class
+SettingsSections
+{
+	// Builds a fresh instance of every section, ordered by page index. New instances are returned on
+	// each call so that changes made through one caller never reach another.
+	public static SettingsBase[] CreateAll()
+	{
+		return new SettingsBase[] {
+			new DisplaySettings(),
+			new GeneralSettings(),
+			new ResultSettings(),
+			new EditorSettings(),
+		};
+	}
+
+	// Builds a fresh section for the given settings page, or returns null when none of these
+	// sections owns that page.
+	public static SettingsBase CreateForPage( int pageIndex )
+	{
+		switch( pageIndex )
+		{
+		case DisplaySettings.SectionPage:
+			return new DisplaySettings();
+		case GeneralSettings.SectionPage:
+			return new GeneralSettings();
+		case ResultSettings.SectionPage:
+			return new ResultSettings();
+		case EditorSettings.SectionPage:
+			return new EditorSettings();
+		default:
+			return null;
+		}
+	}
 }
+
+}
